The photo prompt only accepts a full path that exists exactly as typed. A bare name such as "cat.jpg", or a name typed without its extension, fails with the "missing" alert. Bare and relative names should be found in the app's Pictures folder, and a missing common image extension should be tried.

AskPhotoFile fills the EditText with the app's Pictures folder plus a trailing separator. On OK it trims the text and passes it straight to System.IO.File.Exists. If the user clears the field and types only "cat.jpg", that name is resolved against the process working directory rather than the Pictures folder. The check fails and the acct_attach_photo_missing alert appears, although folder/cat.jpg exists. The same happens for "cat" when the file is cat.jpg or cat.png. The prompt already knows the folder it wants to start in, so it is awkward that the typed text only works if the user keeps the full prefix intact.

I am pulling the path handling out into a private ResolvePhotoPath(typed, folder), placed just above AskPhotoFile. It returns the existing full path, or null. The lambda then only tests for null and keeps the same alert, the same intent extra "filePath" and the same StartActivityForResult call. Making the EditText smarter, for example with a file chooser, would be a much larger change. Rewriting the text in place would also surprise the user. Resolving the path at confirm time keeps the dialog as it is.

The rules are these. Empty text gives null, as before, because File.Exists("") was false. A rooted path is used as typed. Anything else is combined with folder. If that file exists it is returned. If the name has no extension, ".jpg", ".jpeg" and ".png" are tried in that order. I only guess an extension when none was given, so "cat.gif" never turns into "cat.gif.jpg". Callers in the attachments screens and the GIS attachment list pass only the activity and request code, so nothing changes for them. The summary comment of AskPhotoFile needs to describe the new lookup.

Two examples. With "cat.jpg" typed and folder/cat.jpg present, today the alert shows. Afterwards the resize activity starts with filePath folder/cat.jpg. With "cat" typed and only folder/cat.png present, today the alert shows. Afterwards the path resolves to folder/cat.png. A full existing path such as the prefilled folder plus "a.jpg" behaves exactly as now. Tests should pin down the empty text, rooted, relative, extensionless and wrong-extension cases.

@@ -33,8 +33,30 @@
         }
 
         /// <summary>
+        /// Turns what the user typed into an existing file path: a name that is not rooted is looked up
+        /// in folder, and a name without extension is also tried as .jpg, .jpeg and .png. Null if no file exists.
+        /// </summary>
+        private static string ResolvePhotoPath(string typed, string folder)
+        {
+            string path = (typed ?? string.Empty).Trim();
+            if (path.Length == 0)
+                return null;
+            if (!System.IO.Path.IsPathRooted(path))
+                path = System.IO.Path.Combine(folder, path);
+            if (System.IO.File.Exists(path))
+                return path;
+            if (System.IO.Path.HasExtension(path))
+                return null;
+            foreach (string ext in new[] { ".jpg", ".jpeg", ".png" })
+                if (System.IO.File.Exists(path + ext))
+                    return path + ext;
+            return null;
+        }
+
+        /// <summary>
         /// Asks for the image file (the device's own picture files, starting in the app's Pictures
-        /// folder), then sizes it in ImageResizeActivity for the activity's requestCode.
+        /// folder, where bare or relative names are looked up too), then sizes it in ImageResizeActivity
+        /// for the activity's requestCode.
         /// </summary>
         public static void AskPhotoFile(Activity activity, int requestCode)
         {
@@ -50,8 +72,8 @@
                 .SetView(edtImagePath)
                 .SetPositiveButton(activity.GetString(Resource.String.acct_ok), (sender, e) =>
                 {
-                    string path = (edtImagePath.Text ?? string.Empty).Trim();
-                    if (!System.IO.File.Exists(path))
+                    string path = ResolvePhotoPath(edtImagePath.Text, folder);
+                    if (path == null)
                     {
                         DialogAlert.Show(activity, activity.GetString(Resource.String.acct_attach_photo_missing), QuarevikAMCaption.Get("Common", "TitleError"), null, null);
                         return;
